The shift location summary leaves a hole where a location should be named if the linked location's name is empty or blank. The undefined-location placeholder only appears when there is no name at all. Both the shifted location and the reference location in relative mode should show that placeholder whenever there is no readable name, so an incomplete statement is easy to spot. Real names must appear unchanged.

The summary text looks up two location names, the shifted location for every mode and the reference location for relative mode. Both use the same expression: read the link, take its Name through a null-conditional access, and fall back to the translated Code_MoveStatement_UndefinedLocation text with the null-coalescing operator. The comment beside the first lookup says the placeholder is used when the location is unset or has no name. The operator only honours that for null. A Name that is an empty string is not null, so it passes straight through and the summary gets nothing where the reader expects a location.

Take a link whose Name is "". Today shiftLocationName becomes "", and the sentence for the mode is filled with that gap. With the new check, the same link gives the translated placeholder. A Name of "   " behaves the same way: three spaces today, the placeholder afterwards. A Name of "PickPos" gives "PickPos" both before and after, and a missing link or a null Name still gives the placeholder. Whether an empty name can be reached from the editor still has to be checked, but a link that has been cleared or only half configured is probably the way it happens, and that is exactly when the placeholder is useful.

I could test for emptiness separately at each of the two lookups, but that repeats a condition and a translation key that already appear twice, and the two could drift apart. The comment in the relative case says the reference location falls back to the same placeholder, so one rule for both is the stated intent. A small private method that takes the argument identifier fits this, because the identifier is the only thing that differs between the lookups. The reference location is still read inside the relative case only, so the other modes do no extra work.

I choose the whitespace check over a plain empty check because a blank name is just as unreadable in a sentence. I do not trim names that have content: " A " stays " A ", since altering a name the user typed is a different matter and could hide a mismatch with the real location. The placeholder key stays the one already used, so no new translation is needed. This only concerns display text. The statement is registered together with ShiftLocationGenerator and ShiftLocationValidator, and neither the identifiers nor any signature changes, so that registration keeps compiling as it is.

A test should pin down the shifted location with a missing link, a null name, an empty name and a blank name, all expecting the placeholder, plus an ordinary name expected back verbatim. The relative mode deserves its own cases in which only one of the two locations is nameless, to prove that each is resolved from its own argument and that a good name on one side is not replaced because the other is empty.

@@ -139,9 +139,9 @@
         {
             string help = string.Empty;
             ShiftLocationMode shiftLocationMode = instance.GetInputArgument<ShiftLocationMode>(Argument_Mode);
-            // Reuses the move statement's placeholder text when the shifted location is unset or
-            // has no name.
-            string shiftLocationName = instance.GetInputArgument<GplLocationLink>(Argument_ShiftLocation)?.Name ?? Translate("Code_MoveStatement_UndefinedLocation");
+            // Every mode names the shifted location, or shows the placeholder when it has no
+            // readable name.
+            string shiftLocationName = ResolveLocationName(instance, Argument_ShiftLocation);
 
             // Each mode fills its own template. A mode value not listed leaves help empty, so the
             // summary is an empty string.
@@ -150,7 +150,7 @@
                 case ShiftLocationMode.RelativeToLocation:
                     // The reference location falls back to the same placeholder and is read only
                     // in this mode.
-                    string locationName = instance.GetInputArgument<GplLocationLink>(Argument_Location)?.Name ?? Translate("Code_MoveStatement_UndefinedLocation");
+                    string locationName = ResolveLocationName(instance, Argument_Location);
                     // Relative mode summarises the Cartesian offsets, matching the arguments
                     // IsInputArgumentVisible shows for this mode.
                     string transformMotion = FormatTransformMotion(instance);
@@ -173,6 +173,26 @@
             }
 
             return help;
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a location argument in the summary: the name of the
+        /// linked location, or the move statement's placeholder when the location is unset or has
+        /// no readable name.
+        /// </summary>
+        private string ResolveLocationName(StatementInstance instance, string argumentIdentifier)
+        {
+            string name = instance.GetInputArgument<GplLocationLink>(argumentIdentifier)?.Name;
+
+            // An empty or blank name would leave a gap in the summary, so it is treated the same
+            // as a missing one.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Translate("Code_MoveStatement_UndefinedLocation");
+            }
+
+            // Any other name is shown exactly as stored, without trimming.
+            return name;
         }
 
         private string FormatTransformMotion(StatementInstance instance)
